Every backup of a device is written as a new, time-stamped file in the Backups folder and recorded in the registry. Nothing ever removes old ones, so each device's backups pile up on disk and in the list for good. Users should be able to set how many backups to keep per device. When a new backup is recorded, that device's oldest backups beyond the limit should be deleted from disk and dropped from the list. The limit must be stored with the other backup settings, and by default every backup is kept, as now.

Today `Save` always picks a fresh file name from the serial and the current time, `{serial}_{yyyyMMddHHmmss}.bak` in Documents\ContentManager\Backups. `Add` then writes a registry subkey named after that file, without its extension, holding Date, Serial#, ProfileName and Folder. Only `Remove` deletes anything, and only the registry record; the file stays. Both places in the program that back up a device (the backups window and the main form's automatic first backup) follow the same sequence: `Save`, then `Backups.Add` on the in-memory list, then `Add(ref bi)`. So every backup a user ever makes stays on disk and in the list. This class is where backups are created and recorded, so a retention limit belongs here.

The option has to persist between runs and be read at start-up. `Load` already runs at start-up and opens the Backups key. I will keep the limit as a value on that same key and read it in `Load`, next to the subkey enumeration. A value on the parent key does not disturb `GetSubKeyNames`, so existing records load exactly as before. When the value is missing or unreadable the limit is 0, meaning keep everything, which is today's behaviour. I read it through `GetValue(...).ToString()` and `int.TryParse`, the way the file already reads values. That way a value someone typed by hand as a string works as well as a DWORD, and a negative or garbage value also falls back to 0. A public static field holds the limit in memory. A small setter clamps it to zero or more and writes it back as a DWORD, so a settings screen has one call to make.

Pruning should happen when a new backup is recorded, not when it is saved. `Save`'s contract says the caller checks the file exists before recording it. If I pruned in `Save`, a failed control call that produced no file could still throw away good older backups. Hooking into the end of `Add` means pruning only runs once the new backup is known to exist. I call the pruning routine after the two `using` blocks in `Add` have closed. It opens the key itself, so there are no nested handles on the same key.

The awkward part is ordering. The only date in a record is Date, written with `ToString("g")`. That string is culture-dependent and has minute resolution, so it is no good for sorting or for telling two backups in the same minute apart. The file name is the reliable source. `Save` stamps it with a fixed-width, invariant `yyyyMMddHHmmss` after the serial and an underscore. `Add` uses that file name as the subkey name. A helper checks that the subkey name starts with the serial plus "_" (ordinal comparison). It then parses the rest with `DateTime.TryParseExact` under the invariant culture. That needs `System.Globalization`, which the file does not import yet.

Sorting the subkey names as plain strings would also work for names built by `Save`. Parsing is stricter, though, and lets me leave alone any record I cannot date. That matters because the value is called "Folder", which suggests older records may point at folders with other names. I will not delete something whose age I cannot establish. Records with the right serial but an unrecognised name are skipped entirely. They are neither counted toward the limit nor deleted.

Selection is by the Serial# value in each record, compared exactly with the serial being pruned, the same way `IsExistBackup` compares. The name check then only confirms the timestamp format. The dated candidates are sorted newest first with a comparison delegate. Everything from index `nMaxBackupsPerDevice` onward is then removed. The new backup carries the current time, so it is normally the newest and then is not its own victim.

For each pruned record I read Folder again and delete the file if `File.Exists` says it is there. A missing file is not an error; the record is simply stale. If the delete throws, because the file is locked or access is denied, I log the message with `MxLog.Error` like the rest of the file does. I then keep the registry record, so the list never loses track of a file that is still on disk. Only after the file is gone do I call `DeleteSubKeyTree` and log an Info line. That mirrors `Remove`.

The in-memory `Backups` list has to follow. The callers append the new backup to `Backups` before calling `Add`, so the list must not hold entries whose files were just deleted. I remove matching entries by Folder with `RemoveAll`. That keeps the list consistent without forcing a full `Load`, which would reorder it under a window that may be showing it. The routine returns how many backups it removed, and I make it public so it can also be run on demand for a device.

Here is an example with the limit at 2. SN1 has records `SN1_20240101120000` and `SN1_20240201120000`, and a backup is taken at 2024-03-01 12:00:00. Today `Add` leaves three files and three records. With the change, the sorted candidates are March, February, January. Index 2 is January, so that file is deleted, its subkey removed and its list entry dropped, leaving two. With the limit at 0, or with no value stored, `Prune` returns 0 immediately and the outcome is identical to today.

A second example: SN1 also has a legacy record named `Before update` with Serial# SN1 and a folder path. The helper rejects that name, so the record stays whatever the limit is. It also does not count toward the limit, so the two newest dated backups are still kept next to it. A record of another device, say `SN2_20240101120000`, is never touched by pruning SN1. Its Serial# is different, and even its name prefix would not match.

Existing callers are unaffected. `Add` keeps its signature and still writes the same four values. `Load` still fills `Backups` the same way and only also reads the limit. `Remove`, `Restore`, `Save` and `IsExistBackup` are unchanged. The registry tests call `Add`, `Load` and `Remove` with no limit stored, so `Prune` returns before opening anything. A null or empty serial also returns 0 at once, so a record without a serial can never trigger a sweep. I extend the comments on `Load` and `Add` to say they now read the limit and prune.

Tests should pin down several things. With a limit of 2 and three dated records of one serial whose files exist in a temp folder, `Add` of a fourth leaves exactly the two newest, both in the registry and in `Backups`, and the older files are gone. Records of another serial and undated names survive. A limit of 0 removes nothing. `Load` reads a stored value, a string value, and falls back to 0 for a negative or non-numeric one. `SetMaxBackupsPerDevice(-3)` stores 0. A locked file keeps its record and is not counted in the return value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -22,18 +23,29 @@
         public static List<BackupInfo> Backups = new List<BackupInfo>();
 
         private static string strRegBackups = "Backups";
+        private static string strRegMaxPerDevice = "MaxPerDevice";
+
+        // How many backups are kept for each device; 0 keeps them all.
+        public static int nMaxBackupsPerDevice = 0;
 
         private static RegistryKey OpenBackupsKey()
         {
             return Registry.CurrentUser.CreateSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegBackups);
         }
 
-        // Load the backups list from the registry, replacing what is in memory.
+        // Load the backups list and the number of backups kept per device from the registry,
+        // replacing what is in memory.
         public static void Load()
         {
             Backups.Clear();
             using (RegistryKey regBackups = OpenBackupsKey())
             {
+                int nMax;
+                if (!int.TryParse(regBackups.GetValue(strRegMaxPerDevice, 0).ToString(), out nMax) || nMax < 0)
+                {
+                    nMax = 0;
+                }
+                nMaxBackupsPerDevice = nMax;
                 foreach (string strName in regBackups.GetSubKeyNames())
                 {
                     using (RegistryKey regBackup = regBackups.OpenSubKey(strName))
@@ -50,6 +62,18 @@
         }
 
         /// <summary>
+        /// Sets and stores how many backups are kept per device; 0 or less keeps them all.
+        /// </summary>
+        public static void SetMaxBackupsPerDevice(int nMax)
+        {
+            nMaxBackupsPerDevice = nMax > 0 ? nMax : 0;
+            using (RegistryKey regBackups = OpenBackupsKey())
+            {
+                regBackups.SetValue(strRegMaxPerDevice, nMaxBackupsPerDevice, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Backs up the default device into a new file in Documents\ContentManager\Backups, named
         /// from its serial and the time. The caller checks that the file exists before recording it.
         /// </summary>
@@ -81,7 +105,8 @@
             return bi;
         }
 
-        // Record a backup in the registry.
+        // Record a backup in the registry, then drop the oldest backups of its device beyond
+        // nMaxBackupsPerDevice.
         public static void Add(ref BackupInfo bi)
         {
             using (RegistryKey regBackups = OpenBackupsKey())
@@ -92,6 +117,7 @@
                 regBackup.SetValue("ProfileName", bi.strProfileName ?? "", RegistryValueKind.String);
                 regBackup.SetValue("Folder", bi.strFolder, RegistryValueKind.String);
             }
+            Prune(bi.strSerialNo);
         }
 
         // Remove the registry record of the backup kept in strFolder.
@@ -115,6 +141,84 @@
         }
 
         /// <summary>
+        /// Keeps only the newest nMaxBackupsPerDevice backups of the device strSerialNo: older backup
+        /// files are deleted and their records dropped from the registry and from Backups.
+        /// Records whose name carries no time stamp are left alone. Returns the number removed.
+        /// </summary>
+        public static int Prune(string strSerialNo)
+        {
+            if (nMaxBackupsPerDevice <= 0 || String.IsNullOrEmpty(strSerialNo))
+            {
+                return 0;
+            }
+
+            int nRemoved = 0;
+            using (RegistryKey regBackups = OpenBackupsKey())
+            {
+                List<KeyValuePair<DateTime, string>> lstDated = new List<KeyValuePair<DateTime, string>>();
+                foreach (string strName in regBackups.GetSubKeyNames())
+                {
+                    string strSerial;
+                    using (RegistryKey regBackup = regBackups.OpenSubKey(strName))
+                    {
+                        strSerial = regBackup.GetValue("Serial#", "").ToString();
+                    }
+                    DateTime dtTaken;
+                    if (strSerial == strSerialNo && TryGetBackupTime(strName, strSerialNo, out dtTaken))
+                    {
+                        lstDated.Add(new KeyValuePair<DateTime, string>(dtTaken, strName));
+                    }
+                }
+
+                // Newest first
+                lstDated.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+                {
+                    return b.Key.CompareTo(a.Key);
+                });
+
+                for (int i = nMaxBackupsPerDevice; i < lstDated.Count; i++)
+                {
+                    string strName = lstDated[i].Value;
+                    string strFolder;
+                    using (RegistryKey regBackup = regBackups.OpenSubKey(strName))
+                    {
+                        strFolder = regBackup.GetValue("Folder", "").ToString();
+                    }
+                    try
+                    {
+                        if (File.Exists(strFolder))
+                        {
+                            File.Delete(strFolder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MxLog.Error(ex.Message);
+                        continue;   // Keep the record of a file that could not be deleted
+                    }
+                    regBackups.DeleteSubKeyTree(strName);
+                    Backups.RemoveAll(delegate(BackupInfo b) { return b.strFolder == strFolder; });
+                    MxLog.Info(String.Format("Pruned backup {0}", strFolder));
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        // Backup files are named <serial>_<yyyyMMddHHmmss>, see Save(); read the time back from the name.
+        private static bool TryGetBackupTime(string strName, string strSerialNo, out DateTime dtTaken)
+        {
+            dtTaken = DateTime.MinValue;
+            string strPrefix = strSerialNo + "_";
+            if (!strName.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(strName.Substring(strPrefix.Length), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTaken);
+        }
+
+        /// <summary>
         /// Restores the backup file onto the connected device; 0 means restored.
         /// </summary>
         public static int Restore(string strFolder)
